AssociateCenterPointOperation repeats itself in ways that hide how small its job is. The route from the associated point to its centre point producer is written out in two places, and so is the lookup of the single edge target. The method that builds the reference figure is also wrapped in exception handling that does nothing except pass the same failure on. Anyone changing how the edge or producer is found must keep the copies in step. Please simplify the class so that each of these is stated once. Behaviour must stay the same, including topology failures still reaching execute.

This operation ties a point to the edge whose centre it marks. It has one second target, one reference figure and one coincident constraint. That is a small job, but the code takes longer to say it than it should, because the same few steps are spelled out in several members.

The first repetition is the path to the producer. The constructor casts getAssociatedGeometry() to DesignAssociatedPoint, then casts getGeometryProducer() to CenterPointProducer. getSecondSetReferenceFigures does the same two casts again, with the second one inside a try block. The two copies encode one assumption about what kind of geometry this operation works on, so they should live in one private method. I call it getCenterPointProducer.

The second repetition is the edge target. The constructor registers it, getSecondSetReferenceFigures reads it back with targets.at(0), and removeReferenceFigures reads it back again through getSecondTargetSet().at(0) with its own cast. The constructor comment has to explain that index 0 matters elsewhere, which is a sign that the index wants a name. A private getEdgeTarget gives it one, and the comment can then point at that method.

The third oddity is the catch of TopologyException. Its body is a bare throw, so it neither translates the exception nor cleans anything up. C# has no checked exceptions, so nothing in the language asks for the block either. Dropping it lets the body read straight down. The useful part is the comment, which says that execute records the failure on the mating and cleans up. I keep that fact beside the calculateGeometry call, where the exception can arise.

Finally, getSecondSetReferenceFigures and newConstraints both build an Array, add exactly one element and return it. A small static helper, newSingleElementSequence, covers both. It is the least valuable of the three, but it makes the pairing obvious: one figure on one side, one constraint on the other. The existing comment about execute's lockstep loop depends on exactly that, and it stays true as written. The helper takes an object because it has to hold both a reference figure and a constraint, and it returns a fresh Array each time, so callers still get a sequence of their own.

I considered storing the producer and the target in fields set by the constructor. That would also remove the duplication, but it changes when things are looked up. Today getSecondSetReferenceFigures asks the associated geometry for its producer on every call, and the comment there stresses that the figure reflects the edge's current geometry. Whether a producer can be replaced during the life of an operation would still have to be checked, so I prefer methods that look it up each time. I also leave the two flag checks in removeReferenceFigures alone, because they guard different objects and different fields, and folding them together would need more machinery than it saves.

Take a straight edge from (0,0,0) to (10,0,0), whose centre is presumably computed as (5,0,0). Under the present code getSecondSetReferenceFigures makes a reference point from that value, attaches it to the target at index 0 and returns an Array holding that one figure. Under the new code the same newReferencePoint call receives the same value, the same target gets the figure, and the returned Array again has one element. newConstraints likewise returns one coincident constraint before and after.

Now suppose calculateGeometry throws a TopologyException. Today it is caught and rethrown with throw, so the caller gets the same exception object, and no reference point has been created or attached. Without the catch the exception simply passes through, with the same outcome. One detail does shift: the cast of the associated geometry now happens after the target has been read rather than just before at(0). That could only matter if both lookups failed in the same call, and the constructor already goes through the same geometry casts and registers the target, so I accept it.

For compatibility, the constructor keeps its signature and access, which matters because the exploded view sponsor constructs this class with a proxy and a workspace. The three overrides keep their names, attributes and return types. The new helpers are private, so subclasses gain nothing to override. Calling getCenterPointProducer from the constructor is safe in the same sense as before: the base constructor has already run, and the method makes the same inherited calls the constructor makes today. I also add a sentence to the header comment saying where the casts and the target lookup live, so the next reader finds them first.

A test should pin the behaviour rather than the helpers. It should check that one figure and one constraint come back, that the figure is attached to the registered edge target, and that a TopologyException from the producer leaves getSecondSetReferenceFigures unchanged. It should also check removal: with secondFigureCreated true, the edge target's figure is removed and the flag becomes false, and with it false the edge target is not touched. Calling getSecondSetReferenceFigures again after the edge moves should give a point at the new centre, which guards against someone later turning the lookup into a cached value.

@@ -4,7 +4,8 @@
  * producer's current centre point and turns it into a reference point. It attaches that point to
  * the edge target, and newConstraints supplies a single coincident constraint for execute to apply
  * between the owner's figure and that point. removeReferenceFigures releases the figures that
- * execute's flags record as created.
+ * execute's flags record as created. The private helpers getCenterPointProducer and getEdgeTarget
+ * are the only places that cast the associated geometry and look up the edge target.
  */
 using System.Runtime;
 using com.ms.vjsharp.cor;
@@ -26,38 +27,23 @@
         public AssociateCenterPointOperation(OperationTargetProxy ownerProxy, DesignWorkspace workspace)
             : base(ownerProxy, workspace)
         {
-            DesignAssociatedPoint point = (DesignAssociatedPoint)getAssociatedGeometry();
-            CenterPointProducer producer = (CenterPointProducer)point.getGeometryProducer();
-            // This single target is the one read back at index 0 when building and removing
+            // This single target is the one getEdgeTarget reads back when building and removing
             // figures.
-            addSecondTarget(new MateOperation.MateTarget(this, this, producer.getEdgeProxy()));
+            addSecondTarget(new MateOperation.MateTarget(this, this, getCenterPointProducer().getEdgeProxy()));
         }
 
         [JavaFlags(4)]
         [JavaThrownExceptions("1;com/renvonix/constraint/ConstraintException;")]
         public override Sequence getSecondSetReferenceFigures()
         {
-            Sequence targets = getSecondTargetSet();
-            Sequence refFigures = new Array();
-            DesignAssociatedPoint point = (DesignAssociatedPoint)getAssociatedGeometry();
-            try
-            {
-                MateTarget target = (MateTarget)(targets.at(0));
-                CenterPointProducer producer = (CenterPointProducer)point.getGeometryProducer();
-                // The centre is recomputed from the producer on each call, so the figure reflects
-                // the edge's current geometry; a topology failure here propagates to execute.
-                PointXYZ pt = (PointXYZ)(producer.calculateGeometry());
-                IReferenceFigureXYZ refFigure = getContext().newReferencePoint(pt);
-                target.addReferenceFigure(refFigure);
-                refFigures.add(refFigure);
-            }
-            catch (TopologyException)
-            {
-                // The catch only rethrows, so a TopologyException reaches execute, which records
-                // it on the mating and cleans up.
-                throw;
-            }
-            return refFigures;
+            MateTarget target = getEdgeTarget();
+            // The centre is recomputed from the producer on each call, so the figure reflects the
+            // edge's current geometry. A TopologyException raised here reaches execute, which
+            // records it on the mating and cleans up.
+            PointXYZ pt = (PointXYZ)(getCenterPointProducer().calculateGeometry());
+            IReferenceFigureXYZ refFigure = getContext().newReferencePoint(pt);
+            target.addReferenceFigure(refFigure);
+            return newSingleElementSequence(refFigure);
         }
 
         [JavaFlags(4)]
@@ -65,9 +51,7 @@
         {
             // One constraint matches the one reference figure returned above; execute's lockstep
             // loop would ignore any extra constraint.
-            Sequence constraints = new Array();
-            constraints.add(getContext().newCoincidentConstraint());
-            return constraints;
+            return newSingleElementSequence(getContext().newCoincidentConstraint());
         }
 
         [JavaFlags(4)]
@@ -82,9 +66,29 @@
             }
             if (secondFigureCreated)
             {
-                ((MateTarget)getSecondTargetSet().at(0)).removeReferenceFigure();
+                getEdgeTarget().removeReferenceFigure();
                 secondFigureCreated = false;
             }
         }
+
+        // Looked up on each call rather than stored, so it always follows the associated geometry.
+        private CenterPointProducer getCenterPointProducer()
+        {
+            DesignAssociatedPoint point = (DesignAssociatedPoint)getAssociatedGeometry();
+            return (CenterPointProducer)point.getGeometryProducer();
+        }
+
+        // The constructor registers exactly one second target, so the edge is always at index 0.
+        private MateTarget getEdgeTarget()
+        {
+            return (MateTarget)getSecondTargetSet().at(0);
+        }
+
+        private static Sequence newSingleElementSequence(object element)
+        {
+            Sequence sequence = new Array();
+            sequence.add(element);
+            return sequence;
+        }
     }
 }
